DialogMessageShowAgain2 always presents its checkbox the same way. A caller can read ShowAgain once the dialog has closed, but cannot choose the wording beside the checkbox or decide whether it starts ticked. A stored preference therefore cannot be reflected, and every question has to share one generic wording. Let callers supply both, either when creating the dialog or afterwards through its properties. A longer wording must stay readable: the dialog should become wider when needed, but not beyond the screen's working area. Dialogs created the way they are today must look and behave as before.

The checkbox is a private field, checkBoxShowAgain, and the only thing the class exposes about it is ShowAgain, which has a getter and no setter. The getter returns the inverse of Checked. A caller can therefore learn what the user chose, but has no way through this class to influence what the user sees first. The constructor that takes a title and a statement accepts nothing about the checkbox either.

Two needs follow from that. The first is the initial state: a program that reopens the dialog from a settings page, where the user once asked not to see it, should be able to show the box already ticked. The second is the wording. A message about a single document and a message about the whole application call for different captions, because the user has to know what the tick will suppress.

For the state, I give ShowAgain a setter that stores the inverse in Checked, mirroring the getter. I could expose Checked itself, but then callers would juggle two opposite booleans for the same fact. With the setter, assigning ShowAgain = false sets Checked to true, and reading it back gives false. Under the present lines the same assignment does not compile, because the property is read-only.

For the wording I add a CheckBoxText property. The inverse relation puts a condition on the caption: it has to describe not showing the message, since a ticked box makes ShowAgain false. A caption such as "Keep showing this" would silently reverse the user's answer. The code cannot check the meaning of a string, so I state the rule in the property's comment, where a caller choosing the text will read it.

Setting the text alone is not enough, because a longer caption can run into the buttons or past the dialog's edge. I considered wrapping the caption over several lines. That would mean moving the statement box and the buttons vertically, and this class already has a rule about Height around the assignment of Statement. Widening touches only one dimension and leaves that rule alone, so I prefer it.

The space available depends on where the buttons stand. CenterOkButtonWithNoCancel returns false here, which suggests that the checkbox probably shares a row with the buttons, but I do not want to hard-code that. GetCheckBoxLimit starts from the client width and lowers the limit to a button's Left only if that button overlaps the checkbox vertically and starts to its right. If the buttons sit on a row of their own, the whole client width counts. I do not test Visible, because it reports false for child controls before the form is shown. A hidden button in the same row can therefore reserve some room that is not needed, which is harmless.

Take an assumed layout with the checkbox at Left 12, the nearest button on its row at Left 230, and a caption whose preferred width is 260. Today a caller cannot set such a caption through this class at all. With the new code the required right edge is 12 + 260 + 8 = 280, so 50 pixels are missing and the dialog grows by 50, provided the screen has room. If the button is anchored to the right, it moves to 280 and the gap of 8 is kept. A caption with a preferred width of 150 needs only 170, so the width stays as it is.

That movement depends on the buttons being anchored to the right edge. This is probably so for a dialog of this kind, but it still has to be checked in the designer resources. If they were anchored to the left, the form would grow without making room in their row. A checkbox that does not size itself is also covered, because its width is set to the preferred width when AutoSize is off.

The growth is limited by the working area of the screen that contains the dialog's bounds. I use Screen.FromRectangle(Bounds) rather than Screen.FromControl, because the latter asks for the window handle and would create it while the constructor is still running. If the dialog is already as wide as the working area, the available room is clamped to zero, so the code never shrinks it. A caption too long even for the full screen can still be cut off or overlap a button. I accept that limit, since such a text belongs in the statement.

Order matters in the constructor. I set ShowAgain and the caption before startHeight is captured and before Statement is assigned. The base class probably adjusts the height to the text when Statement is set, and it should do so at the final width. The comparison of Height with startHeight follows as it does now. A caller who changes CheckBoxText later gets the extra width but no new height calculation, which at worst leaves some spare space under the statement.

The constructor with four parameters now chains to the new one with a null caption and true for ShowAgain. Null means that CheckBoxText is never assigned, so the fitting code does not run and both width and caption stay as designed. True sets Checked to false, which is the default state of a CheckBox. Existing callers keep their signature, and the comment on the constructors has to mention that InitializeComponent may now be reached through a chained constructor.

A test should pin down that the four-parameter constructor gives the same Width as the designed dialog and that ShowAgain starts as true. It should pass false to the new constructor and read false back, then set ShowAgain to true and read true. For the layout, a short caption should leave Width unchanged, while a long one should increase it and leave the checkbox's Right at or before the Left of any button on its row. A very long caption should end with a Width no greater than the working area, and assigning the same caption twice should not widen the dialog a second time.

@@ -1,8 +1,11 @@
 /*
  * Message dialog with an extra checkbox; ShowAgain returns the inverse of that checkbox, so a
- * checked box yields false.
+ * checked box yields false. Callers may word the checkbox and choose its initial state; the dialog
+ * widens when the wording needs more room.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Mirilix.Redline.Properties;
 using Mirilix.Redline.Dialogs;
@@ -14,6 +17,8 @@
 		#region DECLARATIONS
 		private IContainer components;
 		private CheckBox checkBoxShowAgain;
+		/// <summary>Free space in pixels kept to the right of the checkbox.</summary>
+		private const int CheckBoxGap = 8;
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -65,7 +70,7 @@
 		}
 		/// <summary>
 		/// Every constructor builds the layout with InitializeComponent after the base constructor
-		/// has run.
+		/// has run, either directly or through the constructor it chains to.
 		/// </summary>
 		public DialogMessageShowAgain2(Redline pRedline, DialogMessageEnum pDiaglogMsgType)
 			: base(pRedline, pDiaglogMsgType)
@@ -73,14 +78,26 @@
 			InitializeComponent();
 		}
 		/// <summary>
+		/// Keeps the designer wording of the checkbox and leaves it unchecked.
+		/// </summary>
+		public DialogMessageShowAgain2(Redline pRedline, DialogMessageEnum pDiaglogMsgType, string pTitle, string pStatement)
+			: this(pRedline, pDiaglogMsgType, pTitle, pStatement, null, true)
+		{
+		}
+		/// <summary>
+		/// A null pCheckBoxText keeps the designer wording. The checkbox is set up before Statement,
+		/// so that the statement is laid out at the final width.
 		/// Height is captured before Statement is assigned and restored if that assignment shrank
 		/// the dialog, so the designer height acts as a minimum.
 		/// </summary>
-		public DialogMessageShowAgain2(Redline pRedline, DialogMessageEnum pDiaglogMsgType, string pTitle, string pStatement)
+		public DialogMessageShowAgain2(Redline pRedline, DialogMessageEnum pDiaglogMsgType, string pTitle, string pStatement, string pCheckBoxText, bool pShowAgain)
 			: base(pRedline, pDiaglogMsgType, pStatement)
 		{
 			InitializeComponent();
 			Text = pTitle;
+			ShowAgain = pShowAgain;
+			if (pCheckBoxText != null)
+				CheckBoxText = pCheckBoxText;
             int startHeight = Height;
 			Statement = pStatement;
 			if (Height < startHeight)
@@ -92,11 +109,55 @@
 		public bool ShowAgain
 		{
 			get { return !checkBoxShowAgain.Checked; }
+			set { checkBoxShowAgain.Checked = !value; }
+		}
+		/// <summary>
+		/// Wording of the checkbox. It must describe not showing the message again, because a
+		/// checked box makes ShowAgain false.
+		/// </summary>
+		public string CheckBoxText
+		{
+			get { return checkBoxShowAgain.Text; }
+			set
+			{
+				checkBoxShowAgain.Text = value;
+				FitWidthToCheckBox();
+			}
 		}
 		#endregion
 
 		#region FUNCTIONS
 		protected override bool CenterOkButtonWithNoCancel { get { return false; } }
+		/// <summary>
+		/// Widens the dialog, up to the working area of the screen, until the checkbox fits.
+		/// </summary>
+		private void FitWidthToCheckBox()
+		{
+			int neededWidth = checkBoxShowAgain.GetPreferredSize(Size.Empty).Width;
+			int missing = checkBoxShowAgain.Left + neededWidth + CheckBoxGap - GetCheckBoxLimit();
+			if (missing > 0)
+			{
+				int room = Math.Max(0, Screen.FromRectangle(Bounds).WorkingArea.Width - Width);
+				Width += Math.Min(missing, room);
+			}
+			if (!checkBoxShowAgain.AutoSize)
+				checkBoxShowAgain.Width = neededWidth;
+		}
+		/// <summary>
+		/// Returns the x position the checkbox must not pass: the nearest button to its right in
+		/// the same row, or else the edge of the client area.
+		/// </summary>
+		private int GetCheckBoxLimit()
+		{
+			int limit = ClientSize.Width;
+			foreach (Control button in new Control[] { buttonOK, buttonCancel })
+			{
+				bool sameRow = button.Top < checkBoxShowAgain.Bottom && button.Bottom > checkBoxShowAgain.Top;
+				if (sameRow && button.Left > checkBoxShowAgain.Left)
+					limit = Math.Min(limit, button.Left);
+			}
+			return limit;
+		}
 		#endregion
 
 		#region EVENT METHODS
